The arena code keeps its knowledge of the tiers in more than one place. The award group names sit in a chain of cases, the search for the next award has its own literal for the highest tier and a bare 200 for the lowest rank, and the check after a won fight looks up the same name twice. If the tiers ever change, one spot can easily be missed and awards would silently drop out. Please have the tiers and the rank limit stated once each, with every result staying exactly as it is today.

The set of arena tiers is written down twice here in forms that do not know of each other. GetAwardLevel lists it as a switch with one case per tier, from 1 for 青铜 to 4 for 钻石, and GetPVPNextAward lists it again as the bound 4 in its outer loop. Nothing ties the two together. With a fifth case in the switch and the bound left alone, the search would never look at the new tier, and no compiler or runtime error would point at it.

The switch itself holds no logic. It maps consecutive integers from 1 upward to fixed strings, with an empty string for everything else, which is an array with a range check spelled out over thirteen lines. So I put the names in a private readonly array, ms_arrAwardLevel, lowest tier first, and let GetAwardLevel index it with uLevel - 1. The outer loop in GetPVPNextAward then runs to the array's Length, so the number of tiers follows from the list of names.

The 200 in the same method is a different sort of number: the rank at which the search begins in every tier above the player's own. As a bare literal inside a conditional expression it says little, so it becomes the private constant ms_uMaxAwardPos with a short comment. SCR_PVPMgr calls GetPVPNextAward(1, 201) to get at the lowest award, and 201 minus one is this same limit. I leave that caller alone, since its argument keeps its meaning while the limit is 200, but anyone who changes the constant later has to look there too.

CheckPVPAward asks GetAwardLevel for the enemy's tier once to see whether the name is empty and again to add it to ms_lstAward. Holding the name in a local makes it plain that the string tested is the string stored. The lookup now also happens when _isWin is false or the enemy's tier is not higher, where the short-circuiting && used to skip it. That is harmless, because GetAwardLevel only reads a fixed array and accepts any integer.

I considered an enum for the tiers, but levels travel as plain int through these methods, and the RPC code passes its old enemy and player levels straight into CheckPVPAward, so an enum would mean casts or changes outside this class. A dictionary would work, yet it gives no natural upper bound for the loop and is more than a dense range starting at 1 needs. Keeping the switch and adding only a constant for the highest tier would still leave two things to update together.

The care needed is at the edges of the index. For uLevel 3 the switch returns 黄金, and the new code passes the range check and reads index 2, which is 黄金 as well. For uLevel 0 the switch falls to default and returns string.Empty; the new check catches it through uLevel < 1 before any indexing. For 5 the other half of the condition, 5 > 4, gives the same empty string. Without that guard both values would throw, so the check is what keeps the default case alive.

For the search, take GetPVPNextAward(2, 11). Today the outer loop visits tiers 2, 3 and 4, starting at rank 10 in tier 2 and at rank 200 in the other two. Afterwards the array's Length is 4 and the constant is 200, so it visits the same tiers from the same ranks in the same order. The names must also stay identical character for character, because sGroup is what gets handed to CSPVPAwardCfg.GetLstData as the key.

A test should pin GetAwardLevel for 0 through 5, which covers each name and both sides of the range. For CheckPVPAward, a win with enemy tier 3 against player tier 2 should set ms_bCanAward and leave just 黄金 in ms_lstAward, while a loss, an equal tier, or an enemy tier of 5 should leave the flag false and the list empty. Testing the search depends on award configuration being loaded, so that probably has to be checked inside the game.

@@ -49,6 +49,22 @@
         public static float ms_fDelFillAmount = 0.01f;
 
         /// <summary>
+        /// Award group names of the tiers, lowest tier first: tier 1 is at index 0.
+        /// </summary>
+        private static readonly string[] ms_arrAwardLevel =
+        {
+            "青铜",
+            "白银",
+            "黄金",
+            "钻石"
+        };
+
+        /// <summary>
+        /// Lowest rank of a tier that the search for the next award looks at.
+        /// </summary>
+        private const int ms_uMaxAwardPos = 200;
+
+        /// <summary>
         /// Arena level and bar fill for a score: each level takes its row's experience, e.g. rows
         /// of 100 and 200 put a score of 250 at level 2 with 150 of 200, a fill of 0.75. Past the
         /// last row the bar is full.
@@ -71,19 +87,11 @@
         /// </summary>
         public static string GetAwardLevel(int uLevel)
         {
-            switch (uLevel)
+            if (uLevel < 1 || uLevel > ms_arrAwardLevel.Length)
             {
-                case 1:
-                    return "青铜";
-                case 2:
-                    return "白银";
-                case 3:
-                    return "黄金";
-                case 4:
-                    return "钻石";
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+            return ms_arrAwardLevel[uLevel - 1];
         }
 
         /// <summary>
@@ -93,10 +101,10 @@
         /// </summary>
         public static string GetPVPNextAward(int uLevel, int uPos)
         {
-            for (int i = uLevel; i <= 4; i++)
+            for (int i = uLevel; i <= ms_arrAwardLevel.Length; i++)
             {
                 string sGroup = GetAwardLevel(i);
-                int uStart = i == uLevel ? uPos - 1 : 200;
+                int uStart = i == uLevel ? uPos - 1 : ms_uMaxAwardPos;
                 for (int j = uStart; j > 0; j--)
                 {
                     if (CSPVPAwardCfg.GetLstData(sGroup, j) != null)
@@ -115,10 +123,11 @@
         public static void CheckPVPAward(int uOldEnemyLevel, int uOldPlayerLevel)
         {
             ms_lstAward.Clear();
-            ms_bCanAward = _isWin && uOldEnemyLevel > uOldPlayerLevel && GetAwardLevel(uOldEnemyLevel) != string.Empty;
+            string sAward = GetAwardLevel(uOldEnemyLevel);
+            ms_bCanAward = _isWin && uOldEnemyLevel > uOldPlayerLevel && sAward != string.Empty;
             if (ms_bCanAward)
             {
-                ms_lstAward.Add(GetAwardLevel(uOldEnemyLevel));
+                ms_lstAward.Add(sAward);
             }
         }
 
